The measurement task flags stored records as processed even when the message broker rejects the send, so a broker outage silently loses those measurements. Records should stay unprocessed after a failed send and go out again on a later tick. Retried binned records must then keep the time window they belong to instead of being merged into the current tick's window. Operational alarms should be raised once per record, on the tick that actually processes it. Today, records of unknown detection units raise their alarms again on every tick.

Today `OnTimerElapsed` reads every record with `EndTime <= endPeriod && !m.IsProcess`, splits them by study type and hands them to `Process`. `Process` groups them by detection unit and runs the action for each group. It then calls `this.measurementDb.SetProcessed(g)` unconditionally. The comment there says so openly: records are flagged whether or not the send succeeded, because the action reports nothing back. `ProcessBinnedMeasures` ends with a comment that says the same, and `ProcessPvrMeasures` and `ProcessPvrMeasuresNotAggregated` only log a warning when `messageBroker.Send` returns false. Any broker hiccup therefore turns into permanent data loss. The records are marked processed and the query never sees them again.

The fix at the centre of this is to let the action report back. I change the `processAction` parameter from an `Action<...>` to a `Func<..., bool>`, and `Process` only calls `SetProcessed` when the action returns true. The filter on `IsProcess` already exists, so a record left unflagged is picked up again automatically on the next tick. No new retry bookkeeping is needed. On failure, `Process` logs a warning for that unit and leaves the whole group alone. A unit is sent as one `MeasurementCollection`, so it either went out or it did not.

I considered a narrower variant that returns success only from the binned path, where the comment points at the issue most directly. But all three actions send with the same broker, and a partial fix would leave PVR data just as exposed. All three now return bool. When the final send fails they return false. In every other case they return true, as they effectively do today. That includes the "Not valid ... measures found" early return, where no lane matched a detector. Treating that case as a failure would keep those records cycling with no chance of ever being sent under the current configuration. Keeping them flagged is the existing behaviour and is not what this change is about.

`ProcessPvrMeasuresNotAggregated` can send the same list to two queues. I keep both sends as they are and track a `sent` flag that turns false if either configured send fails. If neither queue name is set, the flag stays true and the records are flagged, as today. One drawback remains. If the first queue accepts and the second rejects, the retry sends to the first queue again. I accept that at-least-once delivery. Tracking delivery per queue per record would need a stored format change, which I do not want. Losing vehicle tags is worse than a duplicate a consumer can drop.

Making retries real exposes the second problem. Binned records are processed with `endPeriod`, the tick's cut-off, as the time of every sample. `ProcessBinnedMeasures` also sums all records of a lane into one count. Today this mostly works because a record is normally seen on exactly one tick. A record that failed on one tick, though, is read again on the next together with the newer records of the same unit and lane. It would be summed with them and stamped with the newer cut-off. That double-counts a window and empties another. In per-vehicle mode the cut-off is even rounded to `GetMeasuresInterval` rather than `Period`, while the binned samples still claim `Period` as their period.

The aggregated PVR path already shows the right pattern: it groups by `m.EndTime.RoundToPeriod(Period)` and passes the group key as the period. I use the same grouping for binned records. Each window then goes through `Process` on its own, with its rounded end time as the sample time. The `if (binnedMeasurements.Any())` guard goes away, since a `foreach` over no groups does nothing. This also means a failure in one window does not hold back another window of the same unit. Each window's records are flagged separately.

An example, assuming `RoundToPeriod` leaves an already aligned time unchanged. Unit X lane 0 has record A with `EndTime` 10:00 and `TotalVehiclesCount` 12, classification disabled. The send on the tick that reads A fails. Under the present lines A is flagged anyway and the 12 vehicles never reach the broker. Under the new lines A stays unflagged. On a later tick the query returns A and record B, which has `EndTime` 10:05 and a count of 8. If A had simply been retried with the present binned code, one sample of 20 would go out at that tick's cut-off. With per-window grouping, two sends go out: 12 stamped 10:00 and 8 stamped 10:05.

The third piece is alarms. Today `alarmDb.SetOperationalAlarms` receives every PVR record with `HasViolations`, taken from `pvrMeasures`. The comment admits this includes records of detection units that `Process` did not find. Those records are never flagged, so they come back on every tick, and their alarms are set again every tick. With failed sends now also leaving records unflagged, the same repetition would spread to ordinary records.

I want alarms tied to the flagging itself. `Process` now returns the records it flagged. It collects them in a `ConcurrentDictionary` inside the parallel loop and returns them filtered from `measures`, so they keep their input order. A `ConcurrentBag` would have scrambled the order, and `ConcurrentDictionary` needs only a new `System.Collections.Concurrent` import. The aggregated PVR loop accumulates these per window, and the alarm step now works only on that list. A PVR record with a violation from an unknown unit no longer raises an alarm on each tick. It raises it once, on the tick where its unit is finally found and its data is sent.

The per-vehicle path still returns before the alarm step, so its comment stays true and its behaviour is unchanged. The return value of `Process` is simply ignored there and in the binned loop.

Several comments become false and need rewriting. These are the comment at the cut-off, which claims binned samples always use it, the one above the flagging in `Process`, the alarm comment, the summary of `ProcessBinnedMeasures` about "the tick's cut-off period", and the one above the binned send. The summaries of the two PVR actions gain a sentence about what their result means. `Process` gains a sentence saying it returns the flagged records.

Thread safety does not get worse. `Process` already calls the repository and broker from several threads. The only new shared state is the concurrent dictionary. Each action still works on its own list. If an action throws, `Parallel.ForEach` still surfaces the exception as before, and the group stays unflagged as it does today.

Callers outside the class are unaffected. The service registration and the test helper that ticks the task use only the public surface, and `Period`, the constructor, `ExecuteAsync` and `Dispose` do not change. The visible differences are on the broker and in the database. Rejected sends are retried. Binned samples carry their own window time instead of the cut-off, and a backlog spanning windows produces one measurement pair per window. Alarms for a record are set only once that record is processed.

A test should pin down four things. First, make the broker's `Send` return false on one tick and true on the next. The records must still be unprocessed after the first tick and sent and flagged after the second. Second, store binned records for one lane in two different `Period` windows and check that each window produces its own count with its own sample time. Third, store a PVR record with violations for a unit missing from the mapping and tick twice. No alarm should be set until the unit appears, and then exactly once. Fourth, in per-vehicle mode with both queues configured, a failure on either queue must leave the records unflagged.

@@ -10,6 +10,7 @@
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1206Adapter.Tasks
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -88,8 +89,8 @@
 
             this.measurementDb.CleanOld();
             // The cut-off uses the configured GetMeasuresInterval in per-vehicle mode and the
-            // fixed Period otherwise. Binned records are always processed with this value as their
-            // sample time.
+            // fixed Period otherwise. It only selects records; binned and aggregated PVR records
+            // are stamped with the Period window they end in, not with this value.
             var endPeriod = this.config.NotAggregatedData ? Clock.Now.RoundToPeriod(this.config.GetMeasuresInterval) : Clock.Now.RoundToPeriod(Period);
 
             // Records already flagged by SetProcessed are excluded, which is what keeps a record
@@ -113,9 +114,13 @@
 
             var binnedMeasurements = measures.Where(m => m.StudyType == StudyType.Binned).ToArray();
 
-            if (binnedMeasurements.Any())
-            {
-                this.Process(binnedMeasurements, dus, endPeriod, this.ProcessBinnedMeasures);
+            // Binned records are grouped by the Period window they end in, like aggregated PVR
+            // records. A record left unflagged by a failed send is read again on a later tick
+            // together with newer ones, and must still be summed into its own window with its own
+            // time.
+            foreach (var group in binnedMeasurements.GroupBy(m => m.EndTime.RoundToPeriod(Period)))
+            {
+                this.Process(group.ToArray(), dus, group.Key, this.ProcessBinnedMeasures);
             }
 
             var pvrMeasures = measures.Where(m => m.StudyType == StudyType.Pvr).ToArray();
@@ -135,17 +140,19 @@
 
             // Each group key is that window's rounded end time and is passed as its period, so
             // records ending in different windows are aggregated separately rather than merged.
+            var processedPvr = new List<MeasurementDto>();
             foreach (var group in pvrMeasures.GroupBy(m => m.EndTime.RoundToPeriod(Period)))
             {
-                this.Process(group.ToArray(), dus, group.Key, this.ProcessPvrMeasures);
-            }
-
-            // Alarms are taken from all PVR records, including those of detection units that were
-            // not found in Process.
-            var alarms = pvrMeasures.Where(a => a.HasViolations);
+                processedPvr.AddRange(this.Process(group.ToArray(), dus, group.Key, this.ProcessPvrMeasures));
+            }
+
+            // Alarms are taken only from the PVR records flagged as processed on this tick. A
+            // record left for a later tick (detection unit not found or send failed) raises its
+            // alarms once, on the tick that finally processes it.
+            var alarms = processedPvr.Where(a => a.HasViolations).ToList();
             if (alarms.Any())
             {
-                Logger.Info($"Set operational alarms for {alarms.Count()} violations");
+                Logger.Info($"Set operational alarms for {alarms.Count} violations");
                 this.alarmDb.SetOperationalAlarms(alarms);
             }
         }
@@ -154,14 +161,16 @@
         /// Groups records by detection unit GUID and handles the groups in parallel. The
         /// repository, broker and logger are therefore called from several threads at once, while
         /// each processAction call works on its own list. Units are matched by comparing the asset
-        /// Uid string with the GUID's ToString form.
-        /// </summary>
-        private void Process(
+        /// Uid string with the GUID's ToString form. Returns the records flagged as processed, in
+        /// their input order.
+        /// </summary>
+        private MeasurementDto[] Process(
             MeasurementDto[] measures,
             (Asset du, FtpConnection ftp, SnmpClientConfiguration snmp, Asset[] detectors)[] assets,
             DateTime endPeriod,
-            Action<Asset, Asset[], List<MeasurementDto>, DateTime> processAction)
-        {
+            Func<Asset, Asset[], List<MeasurementDto>, DateTime, bool> processAction)
+        {
+            var processed = new ConcurrentDictionary<MeasurementDto, bool>();
             var groups = measures.GroupBy(m => m.DetectionUnitGUID);
             Parallel.ForEach(
                 groups,
@@ -177,22 +186,34 @@
                         return;
                     }
 
-                    // Records are flagged after the action returns whether or not a detector
-                    // matched or the send succeeded, since the action reports nothing back.
-                    processAction(du, detectors, g.ToList(), endPeriod);
+                    // Records are flagged only when the action reports success. A failed send
+                    // leaves the whole group unflagged, so it is read again on a later tick.
+                    if (!processAction(du, detectors, g.ToList(), endPeriod))
+                    {
+                        Logger.Warn($"DU {g.Key} | {g.Count()} measures not sent, they will be retried on the next run");
+                        return;
+                    }
 
                     // Set measures as processed
                     this.measurementDb.SetProcessed(g);
+
+                    foreach (var measure in g)
+                    {
+                        processed.TryAdd(measure, true);
+                    }
                 });
+
+            return measures.Where(m => processed.ContainsKey(m)).ToArray();
         }
 
         /// <summary>
         /// Builds one Measurement per record, attached to the detection unit itself rather than a
         /// detector. Each holds a single VehicleTag sample whose value is the VehicleId and whose
         /// time is the controller time. The same list is then sent to each of the two queues whose
-        /// name is non-empty.
-        /// </summary>
-        private void ProcessPvrMeasuresNotAggregated(Asset detectionUnit, Asset[] detectors, List<MeasurementDto> pvrMeasures, DateTime period)
+        /// name is non-empty. Returns false if any of those sends fails, so the records are retried
+        /// and may reach a queue that already accepted them a second time.
+        /// </summary>
+        private bool ProcessPvrMeasuresNotAggregated(Asset detectionUnit, Asset[] detectors, List<MeasurementDto> pvrMeasures, DateTime period)
         {
             var measurements = pvrMeasures
                 .Select(m => new Measurement
@@ -216,6 +237,7 @@
                 .ToList();
 
             var logId = $"DU {detectionUnit.Uid} |";
+            var sent = true;
 
             if (!string.IsNullOrEmpty(this.config.OutcomingQueue))
             {
@@ -226,6 +248,7 @@
                 else
                 {
                     Logger.Warn($"{logId}Error in sending {measurements.Count} PVR measures to message broker topic {this.config.OutcomingQueue}");
+                    sent = false;
                 }
             }
 
@@ -238,19 +261,23 @@
                 else
                 {
                     Logger.Warn($"{logId}Error in sending {measurements.Count} measures to message broker topic {this.config.OutcomingQueueVehicleTag}");
+                    sent = false;
                 }
             }
 
             Logger.Trace(logId + measurements.ToStringLog());
+
+            return sent;
         }
 
         /// <summary>
         /// For each lane (ArrayNum), sends two measurements to the detector found by external id.
         /// The first carries the lane's total count and average speed. The second carries per-class
         /// count, speed and weight. Lanes with no matching detector are skipped with a warning and
-        /// contribute nothing.
-        /// </summary>
-        private void ProcessPvrMeasures(Asset detectionUnit, Asset[] detectors, List<MeasurementDto> pvrMeasures, DateTime period)
+        /// contribute nothing. Returns false only when the broker rejects the send; a unit with no
+        /// matching detector at all is reported as handled, as before.
+        /// </summary>
+        private bool ProcessPvrMeasures(Asset detectionUnit, Asset[] detectors, List<MeasurementDto> pvrMeasures, DateTime period)
         {
             var measurements = new List<Measurement>();
 
@@ -331,25 +358,26 @@
             if (!measurements.Any())
             {
                 Logger.Info(logId + "Not valid PVR measures found.");
-                return;
+                return true;
             }
 
             if (this.messageBroker.Send(this.config.OutcomingQueue, new MeasurementCollection(measurements)))
             {
                 Logger.Info($"{logId}Sent {measurements.Count} PVR measures to topic {this.config.OutcomingQueue}");
-            }
-            else
-            {
-                Logger.Warn($"{logId}Error in sending  {measurements.Count} measures to message broker topic {this.config.OutcomingQueue}");
-            }
-        }
-
-        /// <summary>
-        /// Uses the tick's cut-off period as the time of every sample. Records with classification
-        /// disabled feed only the total count. Records with classification enabled feed only the
-        /// per-class counts.
-        /// </summary>
-        private void ProcessBinnedMeasures(Asset detectionUnit, Asset[] detectors, List<MeasurementDto> binnedMeasures, DateTime period)
+                return true;
+            }
+
+            Logger.Warn($"{logId}Error in sending  {measurements.Count} measures to message broker topic {this.config.OutcomingQueue}");
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the window's rounded end time passed in as period as the time of every sample.
+        /// Records with classification disabled feed only the total count. Records with
+        /// classification enabled feed only the per-class counts. Returns false only when the
+        /// broker rejects the send; a unit with no matching detector is reported as handled.
+        /// </summary>
+        private bool ProcessBinnedMeasures(Asset detectionUnit, Asset[] detectors, List<MeasurementDto> binnedMeasures, DateTime period)
         {
             var logId = "DU: " + detectionUnit.Uid + " |";
 
@@ -406,16 +434,20 @@
             if (!measurements.Any())
             {
                 Logger.Info(logId + "Not valid binned measures found.");
-                return;
+                return true;
             }
 
             Logger.Info(logId + "Sending binned measures to topic " + this.config.OutcomingQueue);
 
-            // A failed send is only logged; the caller still flags these records as processed.
+            // A failed send is reported to the caller, which leaves these records unflagged so
+            // they are sent again on a later tick.
             if (!this.messageBroker.Send(this.config.OutcomingQueue, new MeasurementCollection(measurements)))
             {
                 Logger.Warn(logId + "Error in sending measures to message broker topic " + this.config.OutcomingQueue);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
